The naming class can produce only one variable name per source name. A query that binds several values to one field, such as the items of an IN list or the rows of a batch, needs a distinct name for each, so callers must glue a number on themselves and can overrun the platform's object-name limit. Let callers ask for one numbered name, or a whole run counted from zero. Names must carry the platform prefix and stay within the limit by shortening the text, never the number. Negative numbers or counts are rejected. Existing variable names must not change.

GetVariableName takes one source name, sends it through GetTableNameOnly, strips the parentheses and puts VariableNamePrefix in front. The same source always gives the same text. That is right for a single value bound to a field, but it leaves nothing to use when a statement needs several values for that field. A caller in that position has to append something to the finished string.

Appending by hand looks harmless and mostly is, but the caller then also has to respect the name limit. This class already holds that limit in MaxObjectsNameLength, computed once in the constructor, and nothing in GetVariableName applies it to text that is added afterwards. Since both the prefix and the limit belong here, the numbering belongs here too.

Take the source name Id, a prefix of "@", and a GetTableNameOnly that returns the name as it is. Today GetVariableName gives "@Id" however often it is called. With the new members, asking for number 0 gives "@Id_0", number 1 gives "@Id_1", and asking for a run of three gives "@Id_0", "@Id_1" and "@Id_2". GetVariableName itself still gives "@Id".

The long case is the one that justifies doing this centrally. Suppose the limit is 30, the prefix is empty and the bare name is already 30 characters. A caller who appends "_12" ends up with 33 characters. Under the new code the suffix takes 3 characters, 27 remain for the name, and the result is exactly 30. With a limit of 128 and the "@" prefix, the same suffix leaves 124 characters for the name.

I count the prefix against the limit as well. On a platform where the marker is not part of the identifier this gives away a character or so, which costs nothing noticeable. On a platform where it does count, ignoring it would produce a name that is slightly too long, so the cautious reading is the better default for a base class that does not know which platform it serves.

Only the name is shortened, never the number. Within one run the suffixes are therefore always different, because each ends in a separator followed by a different string of digits, and two texts with different endings of that form cannot be equal. That holds even when number 9 and number 10 leave different amounts of room for the name. The separator matters for short names too: without it, Item1 with number 2 and Item with number 12 would both become Item12, whereas with it they are Item1_2 and Item_12.

Shortening does have a limit of its own. Two different long source names that agree in every character that survives the cut will give the same numbered name for the same number. I considered mixing a hash into the shortened text, but that makes the parameters hard to read in a trace for a rare situation, and refusing long names outright would fail on fields that are perfectly legal. A source name that itself ends in something like _1 can also meet a numbered one. I accept both and state the shortening in the comment on the new method.

The obvious shape would be an overload of GetVariableName with an extra int. I avoid it because of method groups. Code that passes GetVariableName straight to LINQ's Select compiles today, and Select also accepts a delegate taking the element and its int index. A second signature of string and int would make such a call ambiguous. Separate names, GetNumberedVariableName and GetNumberedVariableNames, keep every present use of GetVariableName compiling with the same meaning.

The number has to go on after the parentheses are stripped, and the cut has to happen there as well; otherwise the suffix could land outside a closing bracket, or the cut could remove only one half of a pair. So I move the GetTableNameOnly and RemoveParentheses step into a small private helper that both the plain and the numbered paths use. GetVariableName then joins the same prefix to the same text as before. EscapeVariableName is not part of GetVariableName today, and I leave it out of the numbered path too, so the two kinds of name are treated alike.

For a run I return a string array, computing the bare name once and only appending the number in the loop. A count of zero gives an empty array, which is the natural answer for an empty list; whether an empty IN list makes sense is for the query builder to decide. A negative count or number raises ArgumentOutOfRangeException, since a minus sign inside a variable name would not be a valid identifier. Digits are formatted with the invariant culture, because this is SQL text and not something shown to a user.

Several comments need to follow. The one on VariableNamePrefix speaks of GetVariableName only, and the ones on MaxObjectsNameLength and CompatibleWith should say that the length now shapes names as well. That fits CompatibleWith nicely: versions count as compatible when the length is equal, so an instance shared between them still cuts numbered names at the right place. SQL Server and PostgreSQL have their own sealed subclasses of this class, and because nothing I add is abstract, they need no change.

A test can use a small subclass with a fixed prefix and a GetTableNameOnly that returns its argument. It should pin the plain name as unchanged, numbers 0 and 1 for a short name, a run of zero and of three, and a name at the limit whose numbered form has exactly MaxObjectsNameLength characters and keeps its full number. It should also check that a run crossing from 9 to 10 on a long name has no duplicates, and that negative arguments throw. One thing still has to be checked: the limit is compared with the string's character count, so a platform that measures identifiers in bytes could still object to long names outside ASCII.

@@ -5,10 +5,12 @@
  * `false` for temporary, a null table or `system = false`. The constructor fixes the schema,
  * platform and version, and derives the maximum object-name length from them once.
  * `CompatibleWith` uses that stored length to decide whether another server version can share this
- * instance. `GetVariableName` and `GetSequenceName` build derived names on top of
- * `GetTableNameOnly` and `GetTableName`.
+ * instance. `GetVariableName`, its numbered counterparts and `GetSequenceName` build derived names
+ * on top of `GetTableNameOnly` and `GetTableName`. The numbered counterparts also use the stored
+ * length, so that a long name and its number stay within the limit together.
  */
 using System;
+using System.Globalization;
 
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Common.Extensions;
@@ -21,8 +23,14 @@
         protected const string MsSqlVariablePrefix = "@";
 
         /// <summary>
-        /// Empty by default, so `GetVariableName` adds no prefix unless a derived class overrides
-        /// this property.
+        /// Stands between a variable name and its number. Without it "Item1" with number 2 and
+        /// "Item" with number 12 would give the same name.
+        /// </summary>
+        protected const string VariableNumberSeparator = "_";
+
+        /// <summary>
+        /// Empty by default, so neither `GetVariableName` nor the numbered variable names get a
+        /// prefix unless a derived class overrides this property.
         /// </summary>
         protected virtual string VariableNamePrefix => string.Empty;
 
@@ -59,7 +67,7 @@
 
         /// <summary>
         /// Computed once in the constructor from `Platform` and `PlatformVersion` and never updated
-        /// afterwards.
+        /// afterwards. Numbered variable names, prefix included, are kept within this length.
         /// </summary>
         public int MaxObjectsNameLength { get; }
 
@@ -76,7 +84,8 @@
         /// <summary>
         /// Two versions count as compatible when they are equal, or when the platform reports the
         /// same maximum object-name length for both. That length is the only version-derived value
-        /// this class keeps.
+        /// this class keeps. Numbered variable names are shortened to it, so they too come out the
+        /// same for compatible versions.
         /// </summary>
         public virtual Boolean CompatibleWith(Version platformVersion)
         {
@@ -177,9 +186,56 @@
 
         public string GetVariableName(string sourceVariableName)
         {
+            return VariableNamePrefix + GetBareVariableName(sourceVariableName);
+        }
+
+        /// <summary>
+        /// Names one of several values bound to the same source name, such as an item of an `IN`
+        /// list. A name too long to carry its number within `MaxObjectsNameLength` is shortened, so
+        /// long source names that differ only near the end can give the same result.
+        /// </summary>
+        public string GetNumberedVariableName(string sourceVariableName, int number)
+        {
+            if (number < 0)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            return AppendVariableNumber(GetBareVariableName(sourceVariableName), number);
+        }
+
+        /// <summary>
+        /// Returns `count` distinct names for the same source name, numbered from zero.
+        /// </summary>
+        public string[] GetNumberedVariableNames(string sourceVariableName, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var bareName = GetBareVariableName(sourceVariableName);
+            var names = new string[count];
+            for (var number = 0; number < count; number++)
+                names[number] = AppendVariableNumber(bareName, number);
+
+            return names;
+        }
+
+        private string GetBareVariableName(string sourceVariableName)
+        {
             // The name is first passed through the derived `GetTableNameOnly` and stripped of
-            // parentheses; the prefix goes on only after that.
-            return VariableNamePrefix + GetTableNameOnly(sourceVariableName).RemoveParentheses();
+            // parentheses; the callers add the prefix and any number only after that.
+            return GetTableNameOnly(sourceVariableName).RemoveParentheses();
+        }
+
+        private string AppendVariableNumber(string bareName, int number)
+        {
+            var suffix = VariableNumberSeparator + number.ToString(CultureInfo.InvariantCulture);
+
+            // The prefix is counted too, for platforms that treat it as part of the name. Only the
+            // name is cut, never the number, so the names of one run always differ.
+            var availableLength = MaxObjectsNameLength - VariableNamePrefix.Length - suffix.Length;
+            if (bareName.Length > availableLength)
+                bareName = bareName.Substring(0, availableLength);
+
+            return VariableNamePrefix + bareName + suffix;
         }
 
         public virtual string GetSequenceName(string tableName, string sequenceName, string prefix = "SQ_")
